The stage history of an oportunidad can only be recorded as happening at the moment it is saved. When a stage change is entered late, the time spent in the old stage comes out too long and the new one starts too late. Callers should optionally be able to give RegistrarHistorialEtapa the date the change really took place. Existing calls keep using the current time. No stretch may end before it began: such a date counts as the stretch's own start.

RegistrarHistorialEtapa takes the instance, the company, the oportunidad and the stage, and fixes the moment of the change itself by reading DateTime.Now into ahora. That one value does two jobs: it is subtracted against the open stretch's fecha to give the tiempo written on closing, and it is stored as the fecha of the new stretch. Nothing lets a caller say that the change happened earlier, so a late entry distorts both stretches at once.

Take a stretch opened on 4 March at 09:00, a change that really happens on 6 March at 09:00, and a save on 8 March at 09:00. Today the old stretch closes with 345600 seconds and the new one starts on 8 March. With the real date passed in, the old stretch closes with 172800 seconds and the new one starts on 6 March, so the two days of delay move to the stage they belong to.

I prefer a second RegistrarHistorialEtapa with a fifth argument over an optional parameter on the present method. The opportunity panel calls the four-argument form when it saves, and that signature should stay exactly as it is, including for any interface the class probably implements elsewhere. The short form simply passes DateTime.Now on. It reads the clock slightly earlier than now, before the connection is resolved, which makes no practical difference to a figure kept in whole seconds. If callers reach the service through an interface, it still has to be checked whether the longer form should be declared there too.

A date chosen by the caller brings a case that is almost impossible with the clock: a change dated before the open stretch began. With that same stretch from 4 March at 09:00 and a date of 3 March at 09:00, the present subtraction would yield -86400 seconds. I move the moment up to the stretch's start, so it closes with 0 and the new stretch opens on 4 March at 09:00. Correcting only the duration would leave the new stretch starting before the one it follows, so the adjusted moment has to feed the insert as well. Refusing the date would lose the stage change altogether, which seems worse than a zero-length stretch.

This rule also reaches the four-argument form. If the server clock has gone back behind a stored fecha, today's code writes a negative tiempo, and afterwards it writes 0. That, and the new stretch's fecha, which then becomes the old stretch's start instead of the clock's time, are the only results existing callers could see change, and a negative time in a stage has no meaning. When the stage is the same as the open one the method still returns before any of this, so the date given is ignored and the stretch stays open; the comment should say so.

Tests should pin the 172800-second case together with the new stretch's fecha, the early date giving 0 and a start equal to the old one, and a null etapa with a date, which closes the stretch and opens none. Another should have no open stretch, where the date is stored as given. A last one should confirm that the four-argument call still records the current time.

@@ -14,13 +14,26 @@
         /// Anota el paso de la tarea por sus etapas (historialEtapa): cierra el tramo abierto con los
         /// segundos pasados en él y, si la etapa cambia, abre uno para la nueva. Sin etapa nueva
         /// (etapa null) solo se cierra el tramo abierto. Un fallo se registra y no detiene el guardado.
+        /// El cambio se anota con la fecha y hora actuales.
         /// </summary>
         public void RegistrarHistorialEtapa(string instancia, int numEmpresa, oporcli oportunidad, combovalores etapa)
+        {
+            RegistrarHistorialEtapa(instancia, numEmpresa, oportunidad, etapa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Anota el paso de la tarea por sus etapas igual que la versión sin fecha, pero con el momento
+        /// en que ocurrió el cambio, para los cambios que se guardan más tarde. Si la etapa es la misma
+        /// que la del tramo abierto, no se anota nada y la fecha no se usa.
+        /// </summary>
+        /// <param name="fechaCambio">Fecha y hora locales del cambio. Si es anterior al inicio del tramo
+        /// abierto, se toma ese inicio: el tramo se cierra con 0 segundos y el nuevo empieza ahí.</param>
+        public void RegistrarHistorialEtapa(string instancia, int numEmpresa, oporcli oportunidad, combovalores etapa, DateTime fechaCambio)
         {
             try
             {
                 string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
-                DateTime ahora = DateTime.Now;
+                DateTime momento = fechaCambio;
 
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro(DbType.Int32, "idOpor", oportunidad.icodopor));
@@ -33,9 +46,14 @@
                     if (etapa != null && Convert.ToInt32(tramo["idEtapa"]) == etapa.id)
                         return;
 
+                    // Un tramo no puede acabar antes de empezar; el nuevo tampoco empieza antes que él.
+                    DateTime inicio = Convert.ToDateTime(tramo["fecha"]);
+                    if (momento < inicio)
+                        momento = inicio;
+
                     List<Parametro> cierre = new List<Parametro>();
                     cierre.Add(new Parametro(DbType.Int32, "id", Convert.ToInt32(tramo["id"])));
-                    cierre.Add(new Parametro(DbType.Int32, "tiempo", (int)(ahora - Convert.ToDateTime(tramo["fecha"])).TotalSeconds));
+                    cierre.Add(new Parametro(DbType.Int32, "tiempo", (int)(momento - inicio).TotalSeconds));
                     FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, "UPDATE historialEtapa SET tiempo = @tiempo WHERE id = @id", cierre);
                 }
 
@@ -45,7 +63,7 @@
                 List<Parametro> alta = new List<Parametro>();
                 alta.Add(new Parametro(DbType.Int32, "idEtapa", etapa.id));
                 alta.Add(new Parametro(DbType.Int32, "idOpor", oportunidad.icodopor));
-                alta.Add(new Parametro(DbType.DateTime, "fecha", ahora));
+                alta.Add(new Parametro(DbType.DateTime, "fecha", momento));
                 FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, "INSERT INTO historialEtapa (idEtapa, idOpor, fecha) VALUES (@idEtapa, @idOpor, @fecha)", alta);
             }
             catch (Exception ex)
